The terminal settings dialog checks what was typed only after it has already closed. If the terminal code is empty or contains a space, the user gets an error and the dialog is gone. Reopening it shows the saved values, not what was just typed. The check also looks only for the space character. A tab pasted into either field passes and is written to the settings file, even though it splits the value when the menu restarts with these values as command-line arguments. Invalid entries should be refused while the dialog is still open, keeping what was typed, and tabs should be refused like spaces.

Today FncSetTanmatu builds two text boxes, hands them to NewDialog and calls ShowDialog. Only after the form has closed with OK does it test the input. It rejects an empty trimmed code, or a space anywhere in the code or the name. A rejected entry returns -255 with the message "端末コードを入力してください（端末コード・端末名に空白は使えません）。". By then the dialog is disposed. The caller can only show the message. When the user opens the terminal settings again, the boxes are filled from FK01.gstrTanmatu and FK01.gstrTanmatuName, so the input that was just rejected is lost. For a two-field form this is needlessly hostile. The user clicked OK on a form that could have told them on the spot what was wrong.

The second weakness is in the test itself. The comment explains that spaces are refused because MDL_Main.Main passes these values as command-line arguments when it restarts the menu. The standard Windows argument parsing splits on tabs as well as spaces, but the condition uses only Contains(" "). A tab cannot be typed into a TextBox, since Tab moves focus, but it can be pasted. Take a name "Floor\t2". Under the present lines it passes: Trim() leaves the inner tab and Contains(" ") is false. It is written to [Start] TanmatuName unchanged and arrives at the restarted menu as two arguments. A tab at the edge of the code is harmless because Trim() removes it before the write. An inner tab is not.

I want the check to run when OK is pressed and the form is about to close. If the entry is wrong, the close is cancelled, a message box explains why, and the focus goes to the field that needs correcting, with its text selected. Only a dialog with valid entries returns OK. The natural hook is the form's FormClosing event, subscribed inside FncSetTanmatu the same way FncSelectKaisya already attaches its DoubleClick handler to the list box. NewDialog stays generic. Its buttons still close the form through their DialogResult, and Enter and Esc still work through AcceptButton and CancelButton.

I considered taking the OK button's DialogResult away and closing the form by hand from a Click handler. That would mean reaching into NewDialog's buttons or giving it a validation parameter, which touches the company list too. FormClosing needs none of that. In the handler I test only when frm.DialogResult is OK. Esc, the Cancel button and the close box all leave DialogResult as Cancel and close without a check, so cancelling still returns 100 and leaves the ini untouched. When a modal form's closing is cancelled, WinForms resets DialogResult to None and keeps the dialog running, so the next OK is checked again.

The test moves into a small private helper, CheckTanmatu. It takes the two text boxes, sets the reason through a ref string, and returns the text box to correct, or null when both entries are acceptable. Returning the control lets the handler focus it. The code is reported first when it is empty or contains a separator, and the name only when the code is fine. The separators are held in one array of space and tab and tested with IndexOfAny, the characters that really split an argument. I leave out char.IsWhiteSpace on purpose. It would also refuse the ideographic space, which does not split arguments and may well appear in a Japanese terminal name. Refusing it would reject values that work today. The message text stays exactly as it is.

Two examples. A code of "T 01": today the dialog closes, FncSetTanmatu returns -255, and on reopening the box shows the old saved code. With the new lines a message box shows the same text, the dialog stays up with "T 01" in the code box, that text is selected, and nothing has been written. A name of "Floor\t2" with a valid code: today it is accepted and stored. With the new lines it is refused in the dialog and the name box gets the focus.

After ShowDialog returns OK the entries are known to be valid, so the post-dialog block that set PO_ErrMsg and returned -255 goes. It is replaced by a one-line comment saying where the check now lives. The remaining -255 path is the ini write failure, and the writes of the trimmed code and name are unchanged. The summary of FncSetTanmatu still describes 0, 100 and -255 with PO_ErrMsg correctly. What a caller notices is that -255 no longer comes back for bad input, because such input can no longer leave the dialog. The menu caller tests for 0 and presumably shows strErrMsg otherwise, which still works.

The old comment about spaces moves into the helper and now names tabs as well, since that is its rule. The header comment at the top of the file says the callers read the controls after the dialog closes. That stays true, but I add that the terminal dialog does not close with OK until its entries pass. A reader of the header should not assume the check happens afterwards.

The lambda captures frm, txtTanmatu and txtTanmatuName, which are all locals. It does not capture PO_ErrMsg, which, being a ref parameter, cannot be captured. It uses its own local string for the message, and the message box takes frm.Text as its caption so it reads "端末設定". A test should pin down a few things. OK with an empty code, a code containing a space or tab, or a name containing a space or tab keeps the dialog open, writes nothing, and focuses the right field. Cancel and the close box still return 100 without a message. Valid entries return 0 and write the trimmed values. A name containing an ideographic space is still accepted.

@@ -3,7 +3,8 @@
  * settings ini, choose a company from a list, delete every row of one company, and write this
  * terminal's code and name to the [Start] section. The list and terminal dialogs are built at run
  * time by NewDialog. Their callers read the controls they passed in after the dialog closes and
- * return 100 when it was cancelled. m_dsPg holds the program master that MDL_Main.ReadC12_PROGRAM
+ * return 100 when it was cancelled; the terminal dialog does not close with OK until its entries
+ * pass the check. m_dsPg holds the program master that MDL_Main.ReadC12_PROGRAM
  * loads.
  */
 using System;
@@ -161,19 +162,29 @@
             tbl.Controls.Add(txtTanmatuName, 1, 1);
             using (Form frm = NewDialog("端末設定", 80, tbl))
             {
+                // OK with a wrong entry shows why, keeps the dialog open with what was typed and
+                // puts the cursor in the field to correct. Cancelling the close resets
+                // DialogResult, so the next OK is checked again. Cancel and the close box are not
+                // checked.
+                frm.FormClosing += (s, e) =>
+                {
+                    string strMsg = "";
+                    TextBox txtBad = frm.DialogResult == DialogResult.OK ? CheckTanmatu(txtTanmatu, txtTanmatuName, ref strMsg) : null;
+                    if (txtBad != null)
+                    {
+                        MessageBox.Show(strMsg, frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        txtBad.Focus();
+                        txtBad.SelectAll();
+                        e.Cancel = true;
+                    }
+                };
                 // Cancel returns 100 before any check, leaving the ini unchanged.
                 if (frm.ShowDialog() != DialogResult.OK)
                 {
                     return 100;
                 }
             }
-            // Any space, even a leading or trailing one, is refused because MDL_Main.Main passes
-            // these values as space-separated command-line arguments when it restarts the menu.
-            if (txtTanmatu.Text.Trim() == "" || txtTanmatu.Text.Contains(" ") || txtTanmatuName.Text.Contains(" "))
-            {
-                PO_ErrMsg = "端末コードを入力してください（端末コード・端末名に空白は使えません）。";
-                return -255;
-            }
+            // The dialog closes with OK only once CheckTanmatu accepts both entries.
             if (Com05.Com05_IniSet(FK01.SettingsIniPath, "Start", "Tanmatu", txtTanmatu.Text.Trim()) < 0
                 || Com05.Com05_IniSet(FK01.SettingsIniPath, "Start", "TanmatuName", txtTanmatuName.Text.Trim()) < 0)
             {
@@ -181,6 +192,30 @@
                 return -255;
             }
             return 0;
+        }
+
+        /// <summary>端末設定の入力の確認：正しければ null、正しくなければ直す欄（理由は PO_ErrMsg）</summary>
+        private static TextBox CheckTanmatu(TextBox PI_Tanmatu, TextBox PI_TanmatuName, ref string PO_ErrMsg)
+        {
+            PO_ErrMsg = "";
+            // Spaces and tabs, even leading or trailing ones, are refused because MDL_Main.Main
+            // passes these values as command-line arguments when it restarts the menu, and both
+            // characters separate arguments there.
+            char[] sep = { ' ', '\t' };
+            TextBox txtBad = null;
+            if (PI_Tanmatu.Text.Trim() == "" || PI_Tanmatu.Text.IndexOfAny(sep) >= 0)
+            {
+                txtBad = PI_Tanmatu;
+            }
+            else if (PI_TanmatuName.Text.IndexOfAny(sep) >= 0)
+            {
+                txtBad = PI_TanmatuName;
+            }
+            if (txtBad != null)
+            {
+                PO_ErrMsg = "端末コードを入力してください（端末コード・端末名に空白は使えません）。";
+            }
+            return txtBad;
         }
 
         /// <summary>サポート・よくある質問のサイトを開く：アドレスは FkHb.ini [Menu] の PI_Key。設定がなければその旨を出す</summary>
